When the family code passed in matches none of the known families, no program entry is filled and processing carries on without a sign that anything went wrong. Report such a code, with its value, in the diagnostic output, while leaving the template result exactly as it is today.

The switch on bH_WiseRet_MainAddProgram_5_KupatGemelInsurancePensia_Family has no default branch. The comment above it says so: a code outside 0 to 18 matches no case, every member stays as it was, and control still reaches the SetUp_4 call. The caller therefore gets back a template that looks processed but gained no program, and nothing records which code caused it. BH_WiseRet_MainAddProgram calls this method, so a wrong code there probably only shows up later as an odd result far from its source.

The natural place to notice this is a default branch, because it is reached exactly when no case matches. A range check before the switch would repeat the bounds and could drift from the cases if a family is added. Throwing would make the problem louder, but it would also stop a call that completes its switch quietly now, and that is a change in behaviour rather than a diagnostic. I use Trace.TraceWarning from the standard library, written with its full namespace since this is the only use. The message carries the method name, the received code and the fact that nothing was filled.

With code 18, the present lines set KuputGemel_TsuaMuvtahat's Lt_Company to 0 and break; the new lines do the same and write no warning. With code 19, the present lines fall past the switch silently. Under the new lines the same call writes a warning containing "family code 19", fills nothing, and continues to the code after the switch. A code of -1 behaves like 19.

The comment about the missing default branch becomes false, so it has to be reworded along with the code. A test should attach a trace listener and pin down three things: one warning containing the value for 19 and for -1, no warning from this method for 0 or 18, and an out-of-range call that still returns normally with no member's FirstProgram filled by the switch.

@@ -34,8 +34,9 @@
             // keeps the month and day, and it moves 29 February to 28 February when the target
             // year has no such day.
             DateTime programStartDate = DateTime.Today.AddYears(-80);
-            // There is no default branch, so a code outside 0 to 18 matches no case. Every member
-            // is then left as it was, and control still reaches the SetUp_4 call after the switch.
+            // A code outside 0 to 18 matches no case and goes to the default branch, which only
+            // writes a trace warning. Every member is then left as it was, and control still
+            // reaches the SetUp_4 call after the switch.
             switch (bH_WiseRet_MainAddProgram_5_KupatGemelInsurancePensia_Family)
             {
                 // Codes 0 to 3 cover the Klasi members in this order: KlasiMeoravTrom1991,
@@ -242,6 +243,16 @@
                         NumDt_ProgramStartDate = programStartDate;
                     ref_bH_WiseRet_MainAddProgram_5_ProgramKayam.KuputGemel_TsuaMuvtahat.FirstProgram.Lt_Company = 0;
                     break;
+                // Any other code selects no member. The warning records the received value, because
+                // the template itself gives no sign that nothing was filled. No exception is
+                // thrown, so the call goes on as it does for a known code.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "P_BH_WiseRet_Add_One_ProgramKayam_CreateTemplatePresentProgramKayam: " +
+                        "family code {0} is outside the known range 0 to 18; " +
+                        "no program entry was filled in the template.",
+                        bH_WiseRet_MainAddProgram_5_KupatGemelInsurancePensia_Family);
+                    break;
             }
             // Runs after the switch on the whole template, whether one member was filled or none,
             // so it sees the start date and counts written above. It receives the same reference
